ColorHSVA has no way to blend two colours. Callers who interpolate the fields themselves go the long way round the hue circle: halfway from 350 to 10 comes out at 180, cyan between two reds. Please add a static ColorHSVA.Lerp(from, to, t) that returns a new colour, takes the shorter way round, holds t within 0 to 1, and lets an end with saturation 0 take the other end's hue. Hues in the result should lie from 0 up to 360. ToColor should also treat negative hues as angles: today -120 gives magenta instead of blue.

The class keeps hue as an angle in degrees, but nothing in it helps a caller move from one colour to another. The obvious thing for a caller to write is a straight interpolation of all four fields, and that is right for saturation, value and alpha but wrong for hue. From 350 to 10 the two ends are 20 degrees apart, yet the straight midpoint is 180, the far side of the circle. Knowing that hue is circular is this class's business, so the blend belongs here.

The conversion to RGB has the same blind spot on the negative side. It takes h % 360 / 60 and floors it to a sector, and since % keeps the sign, every negative sector number lands in the default branch, as the comment there admits. That happens to be correct between -60 and 0, where the floor is -1 and the fraction is measured just as it is in sector 5. Below -60 it is wrong. Anyone who does hue arithmetic by subtracting degrees runs into this, so I want both places to share one idea of what a hue means.

With saturation 1 and value 1, hue -120 currently gives -2 after the division, so i is -2 and f is 0. The default branch returns (value, p, q), which is (1, 0, 1), magenta. Wrapped first, -120 becomes 240, the sector is 4, f is 0, and the case 4 branch returns (t, p, value), which is (0, 0, 1), blue. Hue 360 still wraps to 0 and stays red, which the existing tests require, and hues from 0 up to 360 go through the same remainder as before.

Wrapping needs some care with floats. Adding 360 to a tiny negative number such as -0.000001 rounds to exactly 360, because neighbouring floats near 360 are much further apart than that. Divided by 60 that is sector 6, which falls into the default branch with f at 0 and comes out magenta instead of red. So WrapHue folds a result of 360 back to 0 after the addition, and its range really does exclude 360. I keep it private, since callers only need the behaviour of the two public methods.

For the blend, I take the wrapped difference between the two hues and subtract 360 when it exceeds 180, which gives a signed turn along the shorter arc. From 350 to 10 the difference is -340, which wraps to 20; half of that added to 350 is 360, which wraps to 0, red. In the other direction the difference 340 becomes -20, and halfway from 10 is again 0. Exactly opposite hues have no shorter way, so they go in the increasing direction, which is at least predictable.

Greys need a decision. A colour with saturation 0 looks the same at any hue, and a grey converted from RGB comes back with hue 0. Blending such a grey towards blue by hue alone would sweep through colours that belong to neither end. So an end without saturation borrows the other end's hue, and only saturation, value and alpha do the fading. If both ends are grey, each keeps its own hue, and the difference does not show. A side effect is that at t 0 a grey start carries the borrowed hue, though it still converts to the same grey.

I considered blending in RGB through the two conversions instead, but that passes through duller colours between saturated ends and throws away the reason for holding hue at all. I also considered an instance method that changes the colour in place, as Randomize does. A static method returning a new object leaves both inputs untouched and follows the shape of Unity's own Lerp functions. Mathf.Lerp already clamps t, so passing all four fields through it keeps them consistent without a separate clamp.

Tests should pin 350 to 10 at one half in both directions, a t outside 0 to 1 giving the nearer end, and a grey blended with hue 240 keeping 240 throughout. For the conversion they should check -120 as blue, -30 matching 330, and a tiny negative hue as red. Randomize is left alone, so it still draws whole degrees below 360.

@@ -1,8 +1,9 @@
 /*
  * Holds a colour as hue in degrees plus saturation, value and alpha, and converts between that and
  * Unity's RGB Color. ToColor picks channels by hue sector, and the ToHSVA extension finds hue from
- * whichever channel is largest. Randomize draws new hue, saturation and value but leaves alpha as
- * it is.
+ * whichever channel is largest. Hue is an angle, so any hue outside 0 to 360 is wrapped round, and
+ * Lerp blends two colours along the shorter arc between their hues. Randomize draws new hue,
+ * saturation and value but leaves alpha as it is.
  */
 using UnityEngine;
 
@@ -37,8 +38,9 @@
         }
 
         // Each 60-degree sector picks a channel order, and f is the position within it. h 90, s 1,
-        // v 1 gives i 1, f 0.5, q 0.5, p 0, so (0.5, 1, 0). Hue 360 is hue 0, red.
-        float hDivided = h % 360 / 60;
+        // v 1 gives i 1, f 0.5, q 0.5, p 0, so (0.5, 1, 0). Hue 360 is hue 0, red, and hue -120 is
+        // hue 240, blue.
+        float hDivided = WrapHue(h) / 60;
         int i = Mathf.FloorToInt(hDivided);
 
         float f = hDivided - i;
@@ -61,9 +63,40 @@
             case 4:
                 return new Color(t, p, value, alpha);
             default:
-                // Sector 5, and also any negative hue, since % keeps the sign and i drops below 0.
+                // Sector 5, the last one, since the wrapped hue stays below 360.
                 return new Color(value, p, q, alpha);
         }
+    }
+
+    // Blends from one colour to the other, with t held within 0 to 1. The hue takes the shorter way
+    // round, so 350 to 10 passes through 0 and not 180. Opposite hues go in the increasing direction.
+    public static ColorHSVA Lerp(ColorHSVA from, ColorHSVA to, float t) {
+        // An end with saturation 0 is grey and its hue means nothing, so it borrows the hue of the
+        // other end. Otherwise grey to blue would sweep through unrelated colours.
+        float fromHue = from.s == 0 && to.s != 0 ? to.h : from.h;
+        float toHue = to.s == 0 && from.s != 0 ? from.h : to.h;
+
+        float turn = WrapHue(toHue - fromHue);
+        if (turn > 180) {
+            turn -= 360;
+        }
+
+        return new ColorHSVA(
+            WrapHue(Mathf.Lerp(fromHue, fromHue + turn, t)),
+            Mathf.Lerp(from.s, to.s, t),
+            Mathf.Lerp(from.v, to.v, t),
+            Mathf.Lerp(from.a, to.a, t));
+    }
+
+    // Brings any hue into the range from 0 up to, but not including, 360.
+    private static float WrapHue(float hue) {
+        hue %= 360;
+        if (hue < 0) {
+            hue += 360;
+        }
+
+        // Adding 360 to a tiny negative hue can round to 360 itself, which is hue 0 again.
+        return hue >= 360 ? 0 : hue;
     }
 
     public void Randomize() {
